Moving a docked form to another edge or window does not work. When `Show` is called with a different layout while the form owns a region, the form only relabels itself. The whole region, with any other add-in's forms in it, jumps to the new edge. Its sizes come from the old edge and are then saved under the new one.

Showing a docked form at a new edge or window should work as a real move. The form leaves its old region cleanly, so that region stays intact or the host gets its room back. It then docks at the new place. Each edge keeps its own saved size and collapsed state.

Today `Show(AppWindowProperty)` copies the properties into the form first, including `fObdelixLayout` from `appWindowProperty.Layout` unless the form is a client layout. Only then does it look at `fHooked`. If the form already hooks a host window, it calls `ShowOnTop` and returns. `ShowOnTop` runs `RecalcScreenPosition`, which lays out the region from `fObdelixLayout`, `UserWidth` and `UserHeight`. Nothing in that path leaves the old edge. A hooked form that is asked to show itself on the Top edge therefore keeps its hook on the host and keeps its container list. The only change is that the region it owns is now computed as a Top region.

That is wrong in two ways. First, the container list may hold other add-ins' forms that joined this region because it held the Left edge. They are dragged along to an edge they never asked for. Second, `ShowOnTop` calls `InitFormParamStructure`, which stamps the new layout into `fFormParam`. Since the list is not empty it is not rebuilt, so the entry in the list still describes the old edge. A form that is only listed in another form's region, and not hooked, has a similar problem. It goes through the full docking path again with the new layout and joins or hooks a new region. The old owner still lists it, because nothing sends `msgDeleteForm` for the old place.

The sizes are the second half of the problem. `LoadLayoutSettings` is guarded by `fUserSizeLoaded` and runs exactly once per form lifetime. After a move the form keeps the width and height it loaded for the first edge. `SaveLayoutSettings` writes to `LayoutSubKey`, which is built from the current `ObdelixLayoutKey()`, so those sizes end up stored under the new edge.

Here is an example with a form that opened on the Left edge, a saved Left width of 250 and a designed size of 300 by 400. Moving it to Top today keeps `UserWidth` at 250 and `UserHeight` at 400. This is the designed height read from `Height` on the first load, or whatever height was saved for Left. `RecalcScreenPosition` then makes a Top region 400 pixels high, and the next save writes Width 250 and Height 400 under the Top key. With the new lines, leaving the Left region saves 250 under the Left key. The form then loads the Top key. If the Top key is missing, `UserWidth` is 300 and `UserHeight` is 400, from the size remembered before the first dock, and the state is normal. Moving back to Left later reads 250 again.

The cause is that the form has no memory of where it is docked. I add a private field `fDockedWindow`. It holds the window handle from the properties that the form docked at, or was listed at, and is zero otherwise. `Show` sets it just before `JoinRegion`, so it covers both the joining and the hooking outcome. Everything that takes the form out of its region clears it: hiding, `HideByManager`, the `commDeactivate` command, and `Initialize`. A region switch through the header goes through `ObdelixExtract` alone. In that case the form stays listed in the new owner's region, so the field rightly stays set.

`Show` now works out the requested layout before touching any field. If the form is docked and either the window or the layout differs, it leaves its region first. This happens while `fObdelixLayout`, `fItemType` and `fAppWindow` still describe the old place. That order matters, because `ObdelixExtract`, `RegionSize`, `LeaveRegionList` and `Undock` all read those fields. `Undock` also saves the sizes, and it must save them for the old edge. After leaving, the form hides itself. `ShowOnTop` shows it again at the new place, or the new region's owner does when the form joins a region.

For leaving I reuse what `Hide` already does rather than inventing a second path. If the form is hooked and more forms share the region, it hands the region to a neighbour with `ObdelixExtract` and drops itself from that neighbour's list. If it is hooked alone, `Undock(true)` gives the host its room back. If it is only listed, `LeaveRegionList` removes it from the owner's list. I move that body into a private `LeaveRegion` that also clears `fDockedWindow`. `Hide` calls it and then hides the window, so `Hide` behaves exactly as before.

I considered a cheaper fix: reject a layout change while hooked, or ignore it. That would leave callers with no way to move a form short of hiding it first, and `Hide` already contains the correct logic. Running that logic automatically is the more useful behaviour. It is also the only one that keeps the other add-ins' forms on the edge they chose.

Once the form has left, `fHooked` is false, because both `Undock` paths go through `UnhookHostWindow`. The existing `if (fHooked) ShowOnTop()` shortcut therefore applies only to a repeated `Show` at the same place, which stays as it is. A repeated `Show` at the same place for a listed form also keeps today's path. I do not want to rely on the old owner still listing it.

Moving to another window has one more snag. With `ContainerType` 1, the emulating window is created once and reused forever, because of the `fEmulateWindowObject == null` test. A form that moves to another window would dock into the emulating window of the first one. I record which window the emulating window was made for. When a different window is requested, I dispose the old emulating window and create a new one. Disposing happens after the form has left its old region, so nothing of ours still hooks it.

For the settings, `fUserSizeLoaded` becomes `fLoadedLayoutKey`, the layout key the sizes and state were loaded for. `LoadLayoutSettings` reloads whenever `LayoutSubKey` differs from it. On the first load it remembers the undocked `Width` and `Height` as the default size for any edge with nothing saved. First-time behaviour is therefore unchanged: the defaults are still the form's size at that moment. On a reload for another edge, the region state is first reset to `ssNormal`, so a collapsed Left region does not arrive collapsed on Top unless Top was saved that way. `SaveLayoutSettings` writes to `fLoadedLayoutKey` rather than the live key. Sizes loaded for one edge can then never be stored under another, even if a derived `ObdelixLayoutKey` changes its answer in between.

Derived forms that mirror the layout somewhere, such as a task pane's dock position, need to learn about a move. Following the pattern of `OnOBDELIXEnter` and the other overridables, I add an empty virtual `OnOBDELIXRedocked(oldLayout, newLayout)`. It is called once the form has left the old place and before it docks at the new one. When only the window changes, both arguments are equal.

Callers will notice one thing. A `Show` with a different layout or window now moves the form, where it used to relabel the region. Every existing call with unchanged properties takes the same path as before, and `Hide`, `HideByManager` and the deactivate command keep their effects. The registry format is unchanged: the same subkey names and the same Width, Height and State values.

A test should dock form A on Left and form B of another type on the same edge. It then shows A on Top. B must still hold a Left region and must no longer list A. A must hook the host on Top with the Top key's sizes, and the Left key must still hold A's old width. A second test should move a lone form from Left to Right and back. It should check that the host window is restored in between and that each edge reads back its own saved width.

@@ -30,6 +30,8 @@
 	/// region holds several forms of different add-ins, a header to switch between them. The
 	/// forms of one region and edge find each other through private messages sent to the host
 	/// window; the region's owner is the form whose AppWindow hooks the host and that is shown.
+	/// Showing a docked form at another edge or window moves it: it leaves its region there and
+	/// docks anew, and each edge keeps its own size and state.
 	/// </summary>
 	public class OBDELIXForm : Form
 	{
@@ -59,7 +61,15 @@
 		private bool fLockVisible = false;
 		private bool fVisibleRequest = false;
 		private bool fActive = false;
-		private bool fUserSizeLoaded = false;
+		/// <summary>The layout key the user sizes and the region state were last loaded for (null: not yet).</summary>
+		private string fLoadedLayoutKey = null;
+		/// <summary>The size the form had before it was first docked: the size of an edge with nothing saved.</summary>
+		private int fUndockedWidth = 0;
+		private int fUndockedHeight = 0;
+		/// <summary>The window (as the properties name it) the form is docked at or listed in a region of; zero while it is not.</summary>
+		private IntPtr fDockedWindow = IntPtr.Zero;
+		/// <summary>The window the emulating window was put over.</summary>
+		private IntPtr fEmulateSource = IntPtr.Zero;
 		private int fUserWidth = 0;
 		private int fUserHeight = 0;
 		#endregion
@@ -260,6 +270,15 @@
 		internal virtual void OnOBDELIXPostMessageReceived(IntPtr wParam, IntPtr lParam)
 		{
 		}
+
+		/// <summary>
+		/// The form moves to another edge or window; derived forms raise their event. Called once the
+		/// form has left its old region and before it docks at the new place (both layouts are the
+		/// same when only the window changes).
+		/// </summary>
+		internal virtual void OnOBDELIXRedocked(OBDELIXWindowLayout oldLayout, OBDELIXWindowLayout newLayout)
+		{
+		}
 		#endregion
 
 		#region Initialization
@@ -271,6 +290,7 @@
 		{
 			fInjected = false;
 			LockVisible = false;
+			fDockedWindow = IntPtr.Zero;
 			fObdelixHandle = Handle;
 		}
 
@@ -310,6 +330,17 @@
 
 		public virtual new void Hide()
 		{
+			LeaveRegion();
+			base.Visible = false;
+		}
+
+		/// <summary>
+		/// Leaves the region the form is in: when the form owns it together with other forms,
+		/// another form of the region takes it over and drops this form from its list; when the
+		/// form owns it alone, the host gets its room back; a form only listed leaves the list.
+		/// </summary>
+		private void LeaveRegion()
+		{
 			if (fHooked)
 			{
 				if (fContainerForm != null && fContainerForm.ListForm.Count > 1)
@@ -325,23 +356,34 @@
 			else if (fAppWindow != null)
 				LeaveRegionList();
 			fInjected = false;
-			base.Visible = false;
+			fDockedWindow = IntPtr.Zero;
 		}
 
 		/// <summary>
 		/// Docks the form as the properties say: into the region of another add-in's form that
-		/// holds the same edge of the same window, or as the owner of a new region.
+		/// holds the same edge of the same window, or as the owner of a new region. A form docked
+		/// at another edge or window first leaves its region there, keeping that edge's sizes.
 		/// </summary>
 		internal void Show(AppWindowProperty appWindowProperty)
 		{
 			using (new LogIndent("OBDELIXForm.Show"))
 			{
+				OBDELIXWindowLayout oldLayout = fObdelixLayout;
+				OBDELIXWindowLayout layout = fIsClientLayout ? fObdelixLayout : (OBDELIXWindowLayout)appWindowProperty.Layout;
+				bool moved = fDockedWindow != IntPtr.Zero &&
+					(fDockedWindow != appWindowProperty.WindowHandle || layout != fObdelixLayout);
+				if (moved)
+				{
+					// The form leaves while it still describes its old place: the region is handed on
+					// or given back to the host, and the sizes are saved under the old edge.
+					LeaveRegion();
+					base.Visible = false;
+				}
 				fAppWindowProperty = appWindowProperty;
 				fHostHandle = appWindowProperty.HostHandle;
 				fItemType = appWindowProperty.ItemType;
 				fHostVersion = appWindowProperty.HostVersion;
-				if (!fIsClientLayout)
-					fObdelixLayout = (OBDELIXWindowLayout)appWindowProperty.Layout;
+				fObdelixLayout = layout;
 				if (fHooked)
 				{
 					ShowOnTop();
@@ -349,6 +391,8 @@
 				}
 				if (fAppWindow == null)
 					CreateObdelixObjectInstances();
+				if (moved)
+					OnOBDELIXRedocked(oldLayout, layout);
 				fTheme.Initialize(fHostVersion, fItemType, fHostHandle);
 				fContainerForm.Pane.Initialize(fHostVersion, fItemType, fHostHandle);
 				fSplitter.Initialize(fHostVersion, fItemType, fHostHandle);
@@ -356,11 +400,19 @@
 				IntPtr window = appWindowProperty.WindowHandle;
 				if (appWindowProperty.ContainerType == 1)
 				{
-					// The form docks into a window put between the host window and its parent.
+					// The form docks into a window put between the host window and its parent; a form
+					// moving to another window gets a new one there.
+					if (fEmulateWindowObject != null && fEmulateSource != window)
+					{
+						fEmulateWindowObject.Dispose();
+						fEmulateWindowObject = null;
+						fEmulateWindow = IntPtr.Zero;
+					}
 					if (fEmulateWindowObject == null)
 					{
 						fEmulateWindowObject = new ObdelixWMIEmulateWindow(window);
 						fEmulateWindow = fEmulateWindowObject.Handle;
+						fEmulateSource = window;
 					}
 					window = fEmulateWindow;
 				}
@@ -372,6 +424,7 @@
 				WindowsAPI.SetParent(ObdelixHandle, fAppWindow.Parent);
 				LoadLayoutSettings();
 				InitFormParamStructure();
+				fDockedWindow = appWindowProperty.WindowHandle;
 
 				if (JoinRegion())
 					return;
@@ -408,6 +461,7 @@
 		internal void HideByManager()
 		{
 			Undock(true);
+			fDockedWindow = IntPtr.Zero;
 			base.Visible = false;
 		}
 
@@ -691,14 +745,27 @@
 			ScreenPos.cy = cy;
 		}
 
+		/// <summary>
+		/// Loads the user sizes and the region state saved for the current layout, once per layout:
+		/// a form moved to another edge gets that edge's settings. An edge with nothing saved starts
+		/// from the size the form had before it was first docked, in the normal state.
+		/// </summary>
 		private void LoadLayoutSettings()
 		{
-			if (fUserSizeLoaded) return;
-			fUserSizeLoaded = true;
-			fUserWidth = Width;
-			fUserHeight = Height;
+			string layoutKey = LayoutSubKey;
+			if (layoutKey == fLoadedLayoutKey) return;
+			if (fLoadedLayoutKey == null)
+			{
+				fUndockedWidth = Width;
+				fUndockedHeight = Height;
+			}
+			else
+				fFormRegion.State = ObdelixRegionState.ssNormal;
+			fLoadedLayoutKey = layoutKey;
+			fUserWidth = fUndockedWidth;
+			fUserHeight = fUndockedHeight;
 			using (RegistryKey key = ObdelixRegistryKey())
-			using (RegistryKey layout = key.OpenSubKey(LayoutSubKey))
+			using (RegistryKey layout = key.OpenSubKey(layoutKey))
 			{
 				if (layout == null) return;
 				fUserWidth = Convert.ToInt32(layout.GetValue("Width", fUserWidth));
@@ -707,11 +774,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the user sizes and the region state under the layout they were loaded for, so the
+		/// settings of one edge never land under another.
+		/// </summary>
 		private void SaveLayoutSettings()
 		{
-			if (!fUserSizeLoaded) return;
+			if (fLoadedLayoutKey == null) return;
 			using (RegistryKey key = ObdelixRegistryKey())
-			using (RegistryKey layout = key.CreateSubKey(LayoutSubKey))
+			using (RegistryKey layout = key.CreateSubKey(fLoadedLayoutKey))
 			{
 				layout.SetValue("Width", fUserWidth);
 				layout.SetValue("Height", fUserHeight);
@@ -763,6 +834,7 @@
 					case (int)CommandsIntegration.commDeactivate:
 						if (fHooked) Undock(true);
 						fInjected = false;
+						fDockedWindow = IntPtr.Zero;
 						base.Visible = false;
 						return;
 				}
